When more than one video device has "Bigeye" in its name, camera setup only ever tries the last match. If that device is held by another process, rejects the 800x400 resolution or returns no frames, setup fails and the search retries the same device every second. The other matching devices are never tried. Setup should try every matching device and use the first one that opens, accepts the resolution and delivers a frame. It should still prefer the last match when that works. An error on one device should move on to the next one instead of aborting the whole attempt. The "camera in use" state should mean that no matching device could be opened. Callers should be able to tell which device index is in use.

Today SetupCamera enumerates DirectShow video input devices and scans them for names containing "Bigeye". The scan has no break, so the last match overwrites bigeyeIndex and is the only device ever considered; the comment next to the assignment says as much. Everything after that point, opening the capture, setting width, height and buffer size, checking the resolution and reading a test frame, runs against that single index. Any failed check disposes the capture and returns false.

The weakness shows as soon as two matching devices are attached. Take a device list of 0 "Integrated Webcam", 1 "Bigeye A", 2 "Bigeye B", where 2 is held by another process. bigeyeIndex ends up as 2, IsOpened is false, _cameraProcessTaken becomes true and SetupCamera returns false. FindCameraLoop logs the failure, sleeps a second and repeats the identical scan, so it lands on 2 again forever. Device 1 would have worked but is never tried. The same trap applies if device 2 opens but refuses 800x400, or opens but returns an empty frame.

What I want is for the scan to collect every matching index rather than keep one, and then to try the candidates in turn until one passes the full set of checks. The natural split is to keep the enumeration and the decision logic in SetupCamera and move the per-device work into a helper, TryOpenCamera. That helper does what the tail of SetupCamera does today for one index and reports success. Most of the existing per-device lines can stay where they are and simply become the body of that helper. They already refer to a variable called bigeyeIndex, so I name the parameter the same and they keep compiling unchanged.

The order matters for compatibility. If I tried candidates in device order, a setup with two working Bigeye devices would switch from the last one to the first one. That would quietly change which camera an existing installation tracks with. So I collect the indices in a List<int> (which needs System.Collections.Generic), reverse it, and try from the last match backwards. With both devices working, index 2 is still chosen, exactly as now. Only when it fails does index 1 get a chance. For the example above the candidate order is 2, 1. Index 2 fails to open, index 1 opens, passes the resolution check and reads a frame, so SetupCamera returns true with index 1 in use and CameraProcessTaken false.

CameraProcessTaken needs a definition that survives several candidates. Today it is set to false when the open succeeds, even if the resolution or test read fail later, and to true when the open fails. Not finding any device leaves it untouched. The generalisation I choose is that it becomes true only when at least one device matched and none of them could be opened at all. If any candidate opened, even one that later failed the resolution check, it is false, just as a single device that opened and failed the resolution check gives false today. For a single matching device at index 3 that cannot be opened, the candidate list is just 3. The open fails, nothing opened, CameraProcessTaken becomes true and setup returns false, the same result as today. The no-match path still returns false before touching the flag, so that case is unchanged too.

To let SetupCamera compute this, TryOpenCamera reports through an out parameter whether the open itself succeeded. It starts false and is set to true right after IsOpened passes. The helper no longer writes _cameraProcessTaken itself. The comment that explained the "held by another process" meaning moves to where SetupCamera sets the flag from the accumulated anyOpened. The helper's failure branches already dispose the capture and set _videoCapture back to null, so each next candidate starts from a clean state. I only need to reword the resolution comment so it no longer talks about "the next attempt" alone, since the next candidate now also relies on that.

Exceptions need a decision. Today anything thrown inside setup, from the VideoCapture constructor, Set, Get or Read, escapes SetupCamera and InitializeCamera. In the search loop it is caught and logged by FindCameraLoop. A direct caller of InitializeCamera sees the exception itself. With several candidates, letting one device's exception escape would abort the fallback the task is about. So each candidate is wrapped in a try/catch that logs the index and message, disposes whatever capture was assigned and nulls the field, then moves on. An exception used to leave _videoCapture pointing at a half-set-up capture, which the next InitializeCamera would overwrite without disposing. That leak goes away as a side effect. The visible difference is that InitializeCamera now returns false, not throwing, when every candidate failed and some of them threw. Callers that await it and check the boolean, which is how acquisition uses it, are fine. The task has to say so all the same.

Because `opened` is assigned before the try, the catch path still sees whatever the helper wrote before throwing. A device that opened and then threw in Set counts as opened. One that threw in the constructor counts as not opened. That feeds anyOpened correctly without extra bookkeeping.

Knowing which device was picked becomes useful once there can be a choice. I add a read-only ActiveCameraIndex that holds the DirectShow index of the capture in use and is -1 otherwise. SetupCamera sets it on success. ReleaseCamera resets it to -1 alongside clearing _isInitialized. The field starts at -1, and a failed setup never assigns it, so it cannot show a stale index after a failed search. It is written on the search thread and read elsewhere, but it is a plain int, so reads are atomic and at worst one tick stale. That matches how _cameraProcessTaken is already handled.

I considered using the exported MaxCameraIndex to bound or drive the search, since it exists and is unused. But it describes raw capture indices, not name matches, and tying the two together would change what that setting means. The name match plus ordered fallback solves the problem without it. I also considered probing devices in parallel. DirectShow capture objects are not something I want opened concurrently, and the one-second retry cadence makes sequential probing cheap enough.

Edge cases. A single matching device behaves as before, apart from the extra log lines and the exception handling described above. Zero matches returns false without touching the flag. All candidates failing produces one summary error and returns false, and FindCameraLoop keeps its retry loop unchanged. Setting _cameraProcessTaken = false on success also covers the case where an earlier candidate failed to open. The caller reading CameraProcessTaken to show an error message therefore stops showing it once any device is working.

Nothing else in frame handling needs to change. GetCameraFrame works on whatever _videoCapture is, and its duplicate-frame and read-failure paths call ReleaseCamera and StartCameraSearch. Those now reset ActiveCameraIndex and run the new multi-candidate setup, so a device that starts returning duplicate frames or fails repeatedly can be replaced by a sibling on the next search.

A test should pin down four things. With two matches where only the last works, the last is chosen. With two matches where the last cannot be opened, the earlier one is chosen and CameraProcessTaken ends false. With one match that cannot be opened, CameraProcessTaken is true and setup returns false. An exception thrown while setting up the first candidate still lets the second be tried and leaves no undisposed capture behind. ActiveCameraIndex should read -1 before initialisation and after ReleaseCamera, and the chosen index in between.

@@ -2,6 +2,7 @@
 using OpenCvSharp;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using HidSharp;
 using System.Threading.Tasks;
@@ -44,9 +45,15 @@
     private Thread _searchThread = null;
     private bool _cameraProcessTaken = false;
     /// <summary>
-    /// True only when the last setup found the device but could not open it.
+    /// True only when the last setup found at least one matching device but could open none of them.
     /// </summary>
     public bool CameraProcessTaken => _cameraProcessTaken;
+    private int _activeCameraIndex = -1;
+    /// <summary>
+    /// The DirectShow index of the device the current capture was opened on, or -1 when no capture
+    /// has been set up since the last release.
+    /// </summary>
+    public int ActiveCameraIndex => _activeCameraIndex;
     private int captureFailureCount = 0;
     private int foundDuplicateCount = 0;
     private int duplicateDetectionTick = 0;
@@ -73,9 +80,9 @@
 
     // Get all video devices
     var devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-    int bigeyeIndex = -1;
-
-    // Find Bigeye camera
+    var bigeyeIndices = new List<int>();
+
+    // Find Bigeye cameras
     for (int i = 0; i < devices.Length; i++)
     {
         var device = devices[i];
@@ -85,20 +92,63 @@
         if (device.Name.Contains("Bigeye", StringComparison.OrdinalIgnoreCase))
         {
             GD.Print($"Found Bigeye camera at index {i}");
-            // There is no break, so when several names match, the last one is used. The device
-            // index is passed as the DirectShow capture index.
-            bigeyeIndex = i;
+            // Every match is kept as a candidate. The device index is passed as the DirectShow
+            // capture index.
+            bigeyeIndices.Add(i);
         }
     }
 
     GD.Print($"Total cameras found: {devices.Length}");
 
     // Exit if Bigeye camera not found
-    if (bigeyeIndex < 0)
+    if (bigeyeIndices.Count == 0)
     {
         return false;
     }
 
+    // Candidates are tried from the last match to the first, so when the last match works it is
+    // still the one selected and the earlier matches only serve as fallbacks.
+    bigeyeIndices.Reverse();
+    GD.Print($"Will try Bigeye cameras in order: {string.Join(", ", bigeyeIndices)}");
+
+    bool anyOpened = false;
+    foreach (int bigeyeIndex in bigeyeIndices)
+    {
+        bool opened = false;
+        try
+        {
+            if (TryOpenCamera(bigeyeIndex, out opened))
+            {
+                _activeCameraIndex = bigeyeIndex;
+                _cameraProcessTaken = false;
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            // An error on one device must not stop the remaining candidates from being tried.
+            GD.PrintErr($"Error setting up camera at index {bigeyeIndex}: {e.Message}");
+            _videoCapture?.Dispose();
+            _videoCapture = null;
+        }
+        anyOpened |= opened;
+    }
+
+    // A device that is found but cannot be opened is reported through CameraProcessTaken as
+    // held by another process. This is only reported when none of the matching devices opened.
+    _cameraProcessTaken = !anyOpened;
+    GD.PrintErr($"None of the {bigeyeIndices.Count} Bigeye camera(s) could be set up");
+    return false;
+}
+
+/// <summary>
+/// Opens the DirectShow capture at the given index, applies the exported settings and reads one
+/// test frame. On success the capture is kept in _videoCapture. On failure it is disposed and
+/// _videoCapture is null again. opened reports whether the device could be opened at all.
+/// </summary>
+private bool TryOpenCamera(int bigeyeIndex, out bool opened)
+{
+    opened = false;
     GD.Print($"Will select Bigeye camera at index {bigeyeIndex}");
     _videoCapture = new VideoCapture(bigeyeIndex, VideoCaptureAPIs.DSHOW);
     
@@ -106,14 +156,12 @@
     if (_videoCapture.IsOpened())
     {
         GD.Print($"Camera at index {bigeyeIndex} opened successfully");
-        _cameraProcessTaken = false;
+        opened = true;
     }
     else
     {
         GD.Print($"Camera at index {bigeyeIndex} failed to open");
-        // A device that is found but cannot be opened is reported through CameraProcessTaken as
-        // held by another process.
-        _cameraProcessTaken = true; // camera is already in use.
+        // SetupCamera decides from opened whether the device counts as held by another process.
         _videoCapture.Dispose();
         _videoCapture = null;
         return false;
@@ -128,7 +176,7 @@
     int width = (int)_videoCapture.Get(VideoCaptureProperties.FrameWidth);
     int height = (int)_videoCapture.Get(VideoCaptureProperties.FrameHeight);
     // A resolution the device does not accept counts as a failed setup. The capture is disposed so
-    // the next attempt starts from null.
+    // the next candidate, or the next search attempt, starts from null.
     if (width != DesiredWidth || height != DesiredHeight)
     {
         GD.PrintErr($"Failed to set desired resolution: {DesiredWidth}x{DesiredHeight}");
@@ -386,6 +434,7 @@
 
         // Cleared so that InitializeCamera runs the full setup again.
         _isInitialized = false;
+        _activeCameraIndex = -1;
         GD.Print("Camera released");
     }
 
